The constructor of SingleActiveRegionReactivation carries all of the region's reactivation logic in two long inline event handlers. The rules for keeping the activation order and for falling back to the last active view sit inside nested switches, blurred by repeated fully qualified enum names, and the order list is sometimes mutated and sometimes replaced. Please simplify this so that the constructor reads at a glance, each rule stands on its own, and there is one lasting order list. Which view becomes active, and when, must stay exactly as it is today.

The constructor does two unrelated jobs inline. The first lambda keeps `_orderOfActivation` in step with `Views`; the second brings back the most recently activated view when `ActiveViews` runs empty. Both are rules that define what this region is for, yet neither has a name. To learn what the constructor sets up, I have to read through two lambdas and two switches before I see that it only subscribes to two events.

Some of the noise is purely textual. `System.Collections.Specialized.NotifyCollectionChangedAction` is spelled out in full five times, so the word that matters, `Remove`, `Replace` or `Reset`, sits at the far right of each line. The first switch also has its case labels level with the switch itself, while the second indents them. One using directive for `System.Collections.Specialized` makes the case labels short, and I need that namespace for the handler signatures anyway.

The less obvious awkwardness is how the list is treated. On `Remove` and `Replace` the handler takes old views out of the existing list. On `Reset` it builds a filtered copy and assigns it to the field. The result is right, but the field has to stay writable just for that one branch, and a reader has to ask whether anybody could still hold the earlier list. `List<object>` can drop entries by predicate in place, so the field can become readonly and every path works on the same object.

My plan is to turn the two lambdas into private methods, `ForgetRemovedViews` and `ReactivateMostRecentView`, and leave the constructor with two subscriptions. The explanatory comments above the lambdas become the summaries of those methods, which is where someone looking for the rule will search. The German remarks about navigating to the root of the hierarchy stay with the reactivation rule, because they explain why it exists.

I consider going further and folding the first switch into a single pruning call for `Remove`, `Replace` and `Reset` alike, since all three want entries gone that are no longer in `Views`. I decide against it. The `Remove` branch drops exactly the items in `args.OldItems`, whereas pruning would also drop any other entry that happens not to be in `Views`. `Activate` puts a view into the list before it calls `base.Activate(view)`, so if the base call rejects an unknown view, that entry stays behind. Pruning on every removal would then change what a later fallback does, and this work is not meant to change results. The two branches stay separate.

The second switch is different. It has a single body shared by `Remove` and `Reset` and nothing for any other action, so it is really a condition written as a switch. An early return when the action is neither of the two says the same with less nesting. An `Add`, `Move` or `Replace` on `ActiveViews` falls through the present switch without effect, and under the new form it leaves at the return, also without effect.

The three-part check that follows has to survive whole. `!ActiveViews.Any()` is the trigger, `_orderOfActivation.Any()` protects `Last()` from an empty list, and `Views.Any()` looks redundant beside it but is not certain to be. If the region is emptied and this handler runs while the order list still holds entries, `Views.Any()` is what stops it from activating a view that has just gone. I keep all three in their present order, only on one line.

A concrete case for the reset path: the order is A, B, C, and a reset leaves A and C in `Views`. Today the `Where` filter yields a new list A, C, which is assigned to the field. With the in-place predicate `!Views.Contains(x)`, B is the only entry that matches and is removed, so the same list now reads A, C. The relative order is kept in both forms, which matters because the last element decides what is reactivated.

A second case covers the fallback. The order is A, B, B is active, and B is removed from the region. The first handler takes B out, leaving A. `ActiveViews` then reports `Remove` and is empty, `Views` still holds A, and the list is not empty, so `Activate` is called with A. Under the new lines the action is `Remove`, so the early return is not taken, the same three checks pass, and A is activated again. If the removed view is an inactive one instead, `ActiveViews` still holds the active view and nothing is reactivated in either form.

The subscription order is worth preserving. `Views` is touched before `ActiveViews` today, and the fallback in the second case depends on the order list being cleaned first. Whether the region raises its events in that sequence because of which collection is accessed first is probably a matter for the base class, so I keep `Views` first rather than rely on a guess. Changing the list in place is also safe: the predicate only reads `Views`, and the `foreach` in the other branch walks `args.OldItems`, not the order list.

One comment in `Activate` refers to "the reactivation handler" and says it does not fire. Now that the handler has a name, the comment should use it. It should also be more exact: deactivating the previous view may well raise a change on `ActiveViews`, but since the new view is already active, the check on an empty `ActiveViews` fails and there is nothing to bring back. The code in `Activate` itself does not need to move.

For the rest of the program nothing shifts. `ContentControlRegionAdapter` creates the region with the parameterless constructor, which remains, and both new methods are private. A test should pin the behaviour through the public surface: activate A, then B, remove B and expect A to be active; activate A, B, C, remove B while C is active and expect C to stay, then remove C and expect A. A further test that empties the region with three views in it should expect no active view and no exception, since that exercises the reset branch together with the `Views.Any()` check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using Prism.Regions;
@@ -16,57 +17,60 @@
         /// Views in order of their last activation. The last element is the most recently activated
         /// one.
         /// </summary>
-        private List<object> _orderOfActivation = new List<object>();
+        private readonly List<object> _orderOfActivation = new List<object>();
 
         public SingleActiveRegionReactivation()
         {
-            // Keeps the list in step with Views. Removed or replaced views drop out, and a reset
-            // keeps only views still present.
-            Views.CollectionChanged += (_, args) =>
+            Views.CollectionChanged += ForgetRemovedViews;
+            ActiveViews.CollectionChanged += ReactivateMostRecentView;
+        }
+
+        /// <summary>
+        /// Keeps the list in step with Views. Removed or replaced views drop out, and a reset
+        /// keeps only views still present.
+        /// </summary>
+        private void ForgetRemovedViews(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            switch (args.Action)
             {
-                switch (args.Action)
-                {
                 // Replace lands here too. The new view is not added to the list; it only enters
                 // the list when it is activated.
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
                     foreach (var oldView in args.OldItems)
                     {
                         _orderOfActivation.Remove(oldView);
                     }
 
                     break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    _orderOfActivation = _orderOfActivation.Where(x => Views.Contains(x)).ToList();
+                case NotifyCollectionChangedAction.Reset:
+                    _orderOfActivation.RemoveAll(x => !Views.Contains(x));
                     break;
-                }
+            }
+        }
 
-            };
+        /// <summary>
+        /// When the last active view leaves while views remain, the most recently activated one
+        /// is activated again.
+        /// </summary>
+        private void ReactivateMostRecentView(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // Nun ist beim Navigieren auf die Wurzel der Hierarchie das alle
+            // Views inactive sind. Leider wird trotzdem das Parent Active,
+            // das als letztes war .. anschließend deactivaten die nächsten
+            // aber das ist keine gute Selbstorganisation für Windows!
+            if (args.Action != NotifyCollectionChangedAction.Remove
+                && args.Action != NotifyCollectionChangedAction.Reset)
+            {
+                return;
+            }
 
-            // When the last active view leaves while views remain, the most recently activated one
-            // is activated again.
-            ActiveViews.CollectionChanged += (_, args) =>
+            // Wir nehmen relativ zur Reihenfolge der Aktivierungen immer die letzte
+            // die noch in der Liste der Views enthalten ist.
+            if (!ActiveViews.Any() && Views.Any() && _orderOfActivation.Any())
             {
-                // Nun ist beim Navigieren auf die Wurzel der Hierarchie das alle
-                // Views inactive sind. Leider wird trotzdem das Parent Active,
-                // das als letztes war .. anschließend deactivaten die nächsten
-                // aber das ist keine gute Selbstorganisation für Windows!
-                switch (args.Action)
-                {
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                        // Wir nehmen relativ zur Reihenfolge der Aktivierungen immer die letzte
-                        // die noch in der Liste der Views enthalten ist.
-                        if (!ActiveViews.Any()
-                            && Views.Any()
-                            && _orderOfActivation.Any())
-                        {
-                            Activate(_orderOfActivation.Last());
-                        }
-                        break;
-                }
-
-            };
+                Activate(_orderOfActivation.Last());
+            }
         }
 
        /// <summary>
@@ -83,7 +87,7 @@
             _orderOfActivation.Remove(view);
             _orderOfActivation.Add(view);
             // Activate first, then deactivate the previous view. This way ActiveViews never
-            // becomes empty in between, and the reactivation handler does not fire.
+            // becomes empty in between, and ReactivateMostRecentView finds nothing to bring back.
             base.Activate(view);
 
             // The previous view is deactivated only if it is a different view and is still in the
